The wizard navigation tests let real history faults through. If going back rebuilt an earlier page instead of returning to it, the test for the jump to the first page would still pass. The handled finish and cancel cases look only at the current page, so pages left behind in history go unnoticed. The unhandled cases never check that the way back still works. Tighten these tests so that they fail when a page is rebuilt on the way back, when history survives a handled finish or cancel, or when it is lost without a listener. Keep every existing check.

The weak point starts in the test provider. CreatePage does nothing but `Made[id] = new Page(id)`, so a second request for the same id silently replaces the first page. The dictionary then holds only the newest page, and nothing records that an older one existed. Any check made through `Made[1]` looks at whichever page was built last, which is the wrong object to look at when the question is whether the wizard kept the page it already had.

The jump back to the first page shows the effect. After moving through pages 1, 2 and 3, the test asks only that the last call on `Made[1]` is "back<3". Suppose the wizard rebuilt page 1 during the jump. `Made[1]` would be the new page, its Calls would hold just "back<3", and the check would pass although the state of the first page is gone. With the whole list compared to "next<-", "back<3", the rebuilt page fails because its first entry is missing. A log of requested ids shows the same fault directly: 1, 2, 3, 1 where 1, 2, 3 is expected.

I want that log in the provider as a list of ids in request order. The tempting shortcut is `Made.Add`, which throws on a repeated id, but that forbids something legitimate: a wizard started again after it has finished probably asks for page 1 a second time. It would also throw from inside the wizard's own call instead of failing at an assertion. A list leaves the provider neutral and lets each test state which requests it expects. `Made` keeps its meaning, so the checks that use it are unaffected.

The second gap is in the finish and cancel branches. When the event is handled, the test checks the event and then that Current is null. That does not prove that the history is empty: a wizard that merely blanked Current and kept pages 1 and 2 would pass. Starting the wizard again and then going back brings the difference out. With a cleared history, page 1 is the only page and going back leaves it current. With leftovers, the history would be 1, 2, 1, going back would land on page 2, and the comparison with `Made[1]` would fail.

I prefer the restart to calling GoBack straight after the finish. What GoBack does on an empty history is not something these checks establish, and I do not want to fix that behaviour by accident. Going back from a lone first page is already covered as doing nothing, so the restart stays on settled ground. One limit remains: if StartWizard itself resets the history, the restart cannot expose leftovers from the finish. That still has to be checked in the wizard, but the assertions hold either way.

After the restart I look only at the last call on page 1, which should be "next<-", because the first page must be entered with no previous page. Whether the restart builds a new page or reuses one is not what this case is about, so I leave that open and do not compare the id log there.

The unhandled branch needs the opposite proof. It now checks that page 2 stays current, which would also be true of a wizard that dropped page 1 from behind it. One GoBack settles it: page 1 must become current with exactly "next<-", "back<2", and the requested ids must still be 1, 2.

For plain next and back, the id log should stay at 1, 2 even after the second GoBack that does nothing, and page 2 should have received only "next<1". In the jump, page 2 is passed over, so it should likewise hold only "next<1", and page 3 only "next<2". This pins down that a jump is a single step for the pages as well as for the events. The wizard probably behaves this way already; if one of these checks fails, the fault lies in the wizard and the check should stand.

@@ -43,9 +43,15 @@
         private sealed class Provider : IWizardPageProvider
         {
             public readonly Dictionary<int, Page> Made = new Dictionary<int, Page>();
+            // Every id asked for, in order. Made alone hides a page that was built twice.
+            public readonly List<int> Created = new List<int>();
             public int FirstPage => 1;
             public IList<string> PageNames => new[] { "P1", "P2", "P3" };
-            public IWizardPage CreatePage(int id, Wizard wizard) => Made[id] = new Page(id);
+            public IWizardPage CreatePage(int id, Wizard wizard)
+            {
+                Created.Add(id);
+                return Made[id] = new Page(id);
+            }
         }
 
         /// <summary>
@@ -96,6 +102,11 @@
             Assert.Same(provider.Made[1], wizard.Current);
             // Three events: start, next and back. The second GoBack adds none.
             Assert.Equal(3, events.Count);
+
+            // Page 2 only ever heard of its own arrival.
+            Assert.Equal(new[] { "next<1" }, provider.Made[2].Calls);
+            // Going back returns to the page already in history, it does not build another.
+            Assert.Equal(new[] { 1, 2 }, provider.Created);
         }
 
         [Fact]
@@ -114,7 +125,13 @@
             var e = Assert.Single(events);
             Assert.Equal(NavigateEventTypes.BackTo, e.EventType);
             Assert.Same(provider.Made[3], e.From);
-            Assert.Equal("back<3", provider.Made[1].Calls.Last());
+            // The whole log, not just its end: a rebuilt page 1 would lack the first entry.
+            Assert.Equal(new[] { "next<-", "back<3" }, provider.Made[1].Calls);
+            Assert.Equal(new[] { 1, 2, 3 }, provider.Created);
+
+            // Page 2 is passed over and page 3 is left, neither is told about it.
+            Assert.Equal(new[] { "next<1" }, provider.Made[2].Calls);
+            Assert.Equal(new[] { "next<2" }, provider.Made[3].Calls);
 
             // Page 1 is now the only page in history, so GoBack raises no event.
             wizard.GoBack();   // pages 2 and 3 left history
@@ -149,11 +166,27 @@
                 Assert.Same(provider.Made[2], seen.From);
                 // A handled finish or cancel clears Current.
                 Assert.Null(wizard.Current);
+
+                // A new start enters page 1 with no previous page.
+                wizard.StartWizard();
+                Assert.Same(provider.Made[1], wizard.Current);
+                Assert.Equal("next<-", provider.Made[1].Calls.Last());
+
+                // Nothing from the first run is left behind it to go back to.
+                wizard.GoBack();
+                Assert.Same(provider.Made[1], wizard.Current);
+                Assert.Equal("next<-", provider.Made[1].Calls.Last());
             }
             else
             {
                 // With no listener, the wizard stays on page 2.
                 Assert.Same(provider.Made[2], wizard.Current);
+
+                // The history is kept as well, so page 1 can still be reached.
+                wizard.GoBack();
+                Assert.Same(provider.Made[1], wizard.Current);
+                Assert.Equal(new[] { "next<-", "back<2" }, provider.Made[1].Calls);
+                Assert.Equal(new[] { 1, 2 }, provider.Created);
             }
         }
     }
